When CSVRuneAttr loads a row, the same short-row handling is written out again for each of the last four columns, differing only in an index and a number in the message. That repetition buries the field assignments and invites mismatched numbers when the table changes. Simplify it, keeping which rows load, which are skipped, and every logged text exactly as today.

From the third column onward, the row parser checks the length before each field: the index goes from 2 to 5, and the message number from 3 to 6. Each check has the same body: log, read the next line, increment row, continue. Only two literals differ between copies, and they have to agree with each other and with the index read just below. The actual work, three trimmed texts and one integer, is hard to pick out between them.

These four checks can become one because nothing between them matters to a short row. strStart, strMax and strAdd are only trimmed into the local item, and a row that fails a later check never uses that item. So I can test the last index, 5, once before strStart. The message number needs no literal either: a row that gets this far has at least two fields, and the first failing check always reports the field count plus one. Using columns.Length + 1 gives the same text for two, three, four or five fields.

I do not move the check further up, above the nType conversion, although that looks tidier. There, a row that is both short and has a bad type would be skipped with a log instead of throwing, which changes what gets loaded. A helper method for the repeated body is the other option, but it would still need a continue at each call and would keep four pairs of numbers. I also keep the column assignments beside each field, because column probably feeds the error report when something throws, and a bad nPassive should still be attributed to 6.

Take line 12 holding 7,2,10,20, which should split into four fields. Today strStart becomes "10" and strMax becomes "20", then the test 4 >= 4 logs "Column is less than 5 in Line 12 CSVRuneAttr" and the row is skipped. With the single check, 5 >= 4 holds before any text is read, and 4 + 1 gives the identical message and the same skip. A full row 7,2, 10 ,20,5,1 passes all four checks now and the one check afterwards, and ends with strStart "10" and nPassive 1 both ways. The one theoretical difference is a null element inside a short row, where Trim throws today; CSVReader.SplitCsvLine probably never returns one, but that is worth confirming.

The rune system and the rune main and upgrade screens look rows up through Instance().GetItem, so the set of loaded items is what must hold still. A test should feed rows of two, three, four and five fields and pin the exact message for each, along with the next good row still loading. It should also cover a short row with a non-integer type, which must still throw, and a six-field row with a non-integer last field, which must fail with column at 6.

@@ -145,9 +145,11 @@
 				}
 				item.nType = System.Convert.ToInt32(columns[1]);
 				column = 3;
-				if(2 >= columns.Length)
+				// One check covers the last four fields, since the three texts before nPassive are
+				// only trimmed. The log names the first missing column.
+				if(5 >= columns.Length)
 				{
-					Debug.LogError(string.Format("Column is less than 3 in Line {0} CSVRuneAttr", row));
+					Debug.LogError(string.Format("Column is less than {0} in Line {1} CSVRuneAttr", columns.Length + 1, row));
 					line = reader.ReadLine();
 					row++;
 					continue;
@@ -156,31 +158,10 @@
 				// value is not checked to be numeric.
 				item.strStart = columns[2].Trim();
 				column = 4;
-				if(3 >= columns.Length)
-				{
-					Debug.LogError(string.Format("Column is less than 4 in Line {0} CSVRuneAttr", row));
-					line = reader.ReadLine();
-					row++;
-					continue;
-				}
 				item.strMax = columns[3].Trim();
 				column = 5;
-				if(4 >= columns.Length)
-				{
-					Debug.LogError(string.Format("Column is less than 5 in Line {0} CSVRuneAttr", row));
-					line = reader.ReadLine();
-					row++;
-					continue;
-				}
 				item.strAdd = columns[4].Trim();
 				column = 6;
-				if(5 >= columns.Length)
-				{
-					Debug.LogError(string.Format("Column is less than 6 in Line {0} CSVRuneAttr", row));
-					line = reader.ReadLine();
-					row++;
-					continue;
-				}
 				// Of the six fields only id, nType and this one can throw; a bad value here is
 				// reported as col 6.
 				item.nPassive = System.Convert.ToInt32(columns[5]);
